Uploading a custom logo always uses fixed timings: each terminal reply gets 30 seconds, the upload is abandoned if the reported byte count does not change for 60 seconds, and progress is polled every 3 seconds. Slow links or slow terminals cannot get more patience, and fast local setups cannot fail sooner. These three timings should be adjustable per manager instance, in milliseconds, with the current values as defaults and nonsensical values rejected. The stall failure log should state the limit actually used, not "one minute".

SetLogo drives a fixed five-step exchange with the terminal. On the command connection it announces the size, then streams the file on the data connection, polls the received size, ends the download and applies the logo. Three numbers set how patient it is. The local `const int receiveOutTime = 30000` is passed to every `_responseReceiveEvent.WaitOne` call. The stall check compares `(curTime - timePoint).TotalMilliseconds >= 60000`. The polling loop sleeps with `System.Threading.Thread.Sleep(3000)` between size queries. All three are literals inside the method, so a caller has no way to influence them.

This matters for a tool that talks to terminals over the network. A logo file a few megabytes in size sent to a terminal on a slow or congested link can legitimately sit at the same received size for more than a minute. The upload is then reported as failed with code 8, though it would have finished. On a local bench the opposite is wanted: a dead terminal should be detected in seconds rather than waiting 30 seconds per step. Neither case can be served today without recompiling.

I want three public instance properties on CustomLogoManager, all in milliseconds to match the units already used in the method. ResponseTimeout is the per-reply wait. StallTimeout is how long the reported size may stay unchanged. PollInterval is the pause between size queries. Their defaults are exactly 30000, 60000 and 3000, so any existing caller that constructs the manager, calls SetGolbalLogs and then SetLogo behaves as before, apart from the wording of the stall log entry. The property names are new, and nothing else in the class is renamed.

I considered adding optional parameters to SetLogo instead. That would change the method's signature and push three more arguments into every call site. It also does not fit how the class is used: an instance is configured once, through SetGolbalLogs, and then used. Properties follow that pattern. A single TimeSpan-based settings object would also work, but the method already reasons in milliseconds via `TotalMilliseconds` and the WaitOne overload taking an int. Plain int properties keep the code in the same terms.

Validation belongs in the setters so bad values fail at configuration time rather than halfway through an upload. ResponseTimeout must be greater than 0. WaitOne accepts -1 as an infinite wait, but an infinite wait would hang SetLogo forever on a terminal that never answers, and 0 would make every step fail immediately. StallTimeout must also be greater than 0. A value of 0 would make `>= stallTimeout` true on the very first report, whether or not it matches `lastReceiveDataSizeN`, because a changed size sets `curTime` equal to `timePoint`. PollInterval may be 0, because `Thread.Sleep(0)` is valid and only means the loop polls as fast as replies come back. Negative intervals are rejected, because Sleep would throw for anything below -1 and treat -1 as infinite. The setters throw ArgumentOutOfRangeException, which needs only the `System` import already present.

SetLogo reads the three values into locals once at its start, reusing the name `receiveOutTime` so all the existing `WaitOne(receiveOutTime)` calls stay untouched. Snapshotting matters because the method can run for minutes. If another thread changed StallTimeout mid-upload, the stall check would otherwise compare against a moving limit. With the snapshot, a change takes effect on the next call only. This does not touch the existing caveat about overlapping SetLogo calls sharing `_receiveData` and the event. That remains as documented.

The stall check becomes `>= stallTimeout` and the sleep becomes `Thread.Sleep(pollInterval)`. The log text for code 8 currently says the data did not change for one minute, which would be false for any other setting. It now reports the configured number of milliseconds. This is the one change a caller can observe with default settings: the Management_logs entry for a stall reads differently. The error code 8 and every other message stay as they are.

Some comments become inaccurate and need mending. The field comment on `_responseReceiveEvent` says each request waits up to 30 seconds; it should refer to ResponseTimeout and its default. The comment above `receiveOutTime` should say where the value comes from now. The stall-detection example with 4096 bytes at 0 s and 61 s still holds, but only under the default StallTimeout, so I qualify it. The poll-interval comment's "at most about 20 unchanged polls" follows from 60000 / 3000 and is true only for the defaults, so it should say so.

Two worked examples with the defaults. A terminal reports 4096 at 0 s and again at 61 s. The elapsed 61000 ms is at least 60000, so the upload fails with code 8, today and after the change. If a caller sets StallTimeout to 120000 for a slow site, the same reports no longer fail. The loop keeps polling every 3000 ms, and a later report of 8192 restarts `timePoint`. A caller on a bench who sets ResponseTimeout to 2000 and PollInterval to 500 sees a silent terminal fail step 1 after about 2 seconds instead of 30. A healthy terminal is polled twice a second.

Edge cases to keep in mind: the interaction between PollInterval and StallTimeout is the caller's responsibility. A PollInterval longer than StallTimeout means a single unchanged report after one sleep already trips the stall check. That follows directly from the arithmetic and is not worth forbidding, since a size that does change each poll still passes. Very large values are fine for the int-based WaitOne and Sleep overloads. The subtraction producing a TimeSpan compares correctly against any positive int.

Tests should pin down several things. A new instance reports 30000, 60000 and 3000. Setting ResponseTimeout or StallTimeout to 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. PollInterval accepts 0 and rejects -1. Against a fake terminal that answers step 1 with OK and then reports a constant size, SetLogo should return false after roughly StallTimeout plus one poll. A terminal that never replies should make SetLogo return false after about ResponseTimeout. Changing a property while SetLogo is running should not alter the limits that call uses.

Nothing else moves. The ports 2347 and 2348, the command sequence, the parsing in OnUploadDataReceiveEvent, CheckLogoFiles and CheckInvalidLogoFiles are unaffected. The wire protocol with the terminal does not change; only how long this side waits and how often it asks.

@@ -39,8 +39,8 @@
         private readonly SetTerminalLogoProtocol _setTerminalLogoProtocol;
         /// <summary>
         /// Handshake between the receive callback and SetLogo: each request clears _receiveData,
-        /// resets this event, sends, then waits up to 30 seconds, and the callback sets the event
-        /// once a reply is parsed.
+        /// resets this event, sends, then waits up to ResponseTimeout milliseconds (30 seconds by
+        /// default), and the callback sets the event once a reply is parsed.
         /// </summary>
         private readonly System.Threading.ManualResetEvent _responseReceiveEvent;
 
@@ -55,6 +55,62 @@
         /// Stays null until SetGolbalLogs is called.
         /// </summary>
         private GlobalLogs globalLogs;
+
+        private int _responseTimeout = 30000;
+        private int _stallTimeout = 60000;
+        private int _pollInterval = 3000;
+
+        /// <summary>
+        /// How long SetLogo waits for each command reply, in milliseconds. Must be greater than 0;
+        /// defaults to 30000. Read once at the start of each SetLogo call.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ResponseTimeout must be greater than 0.");
+                }
+                _responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the terminal's reported received size may stay unchanged before SetLogo gives
+        /// up, in milliseconds. Must be greater than 0; defaults to 60000. Read once at the start
+        /// of each SetLogo call.
+        /// </summary>
+        public int StallTimeout
+        {
+            get { return _stallTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StallTimeout must be greater than 0.");
+                }
+                _stallTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between received-size queries during the upload, in milliseconds. Must not be
+        /// negative; defaults to 3000. Read once at the start of each SetLogo call.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PollInterval must not be negative.");
+                }
+                _pollInterval = value;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -129,9 +185,12 @@
         /// <returns>设置是否成功</returns>
         public bool SetLogo(string strIp, Stream fileStream)
         {
-            // Wait per reply, in milliseconds; WaitOne's return value is ignored, so a timeout
-            // shows up only as _receiveData still being null.
-            const int receiveOutTime = 30000;
+            // Wait per reply, in milliseconds, taken from ResponseTimeout; WaitOne's return value is
+            // ignored, so a timeout shows up only as _receiveData still being null. All timing
+            // settings are read once here, so changing them during an upload affects only the next call.
+            int receiveOutTime = _responseTimeout;
+            int stallTimeout = _stallTimeout;
+            int pollInterval = _pollInterval;
             UpgradeManage.TcpClientModule commandClient = new UpgradeManage.TcpClientModule();
             // Only the command connection gets the handler; the data connection on port 2348 is
             // used for sending only.
@@ -284,9 +343,9 @@
                 }
                 DateTime curTime;
                 // Stall detection: an unchanged size keeps timePoint and advances curTime, and a
-                // changed size restarts the clock. Example: 4096 bytes first reported at 0 s and
-                // still 4096 at 61 s fails the check below; a report of 8192 at 30 s would have
-                // restarted the count from there.
+                // changed size restarts the clock. Example with the default StallTimeout of
+                // 60000 ms: 4096 bytes first reported at 0 s and still 4096 at 61 s fails the check
+                // below; a report of 8192 at 30 s would have restarted the count from there.
                 if (receiveDataSize == lastReceiveDataSizeN)
                 {
                     curTime = DateTime.Now;
@@ -297,11 +356,11 @@
                     curTime = timePoint;
                     lastReceiveDataSizeN = receiveDataSize;
                 }
-                if ((curTime - timePoint).TotalMilliseconds >= 60000)
+                if ((curTime - timePoint).TotalMilliseconds >= stallTimeout)
                 {
                     logmsg = new LogMsg(LogMsgType.Error);
                     logmsg.AppendContentString(@"ip:" + strIp + @",8");
-                    logmsg.AppendContentString(@"终端接受到的数据一分钟未变动！");
+                    logmsg.AppendContentString(@"终端接受到的数据" + stallTimeout + @"毫秒未变动！");
                     logmsg.AppendContentString(Environment.UserName);
                     globalLogs.FileWrite("Management_logs", "DeviceManage", logmsg);
                     commandClient.TcpClientModuleClose();
@@ -316,9 +375,9 @@
                     break;
                 }
 
-                // Poll interval; with the 60-second stall limit this allows at most about 20
-                // unchanged polls, fewer when replies are slow.
-                System.Threading.Thread.Sleep(3000);
+                // Poll interval from PollInterval; with the defaults (3000 ms polls, 60000 ms stall
+                // limit) this allows at most about 20 unchanged polls, fewer when replies are slow.
+                System.Threading.Thread.Sleep(pollInterval);
             }
 
             // The terminal has reported the full size, so the data connection is closed; the
